The HUD's update methods are fed by the player's state, probably every frame, yet each call builds a fresh string and assigns it to a TextMesh even when nothing has changed. Every assignment makes the label rebuild its mesh, and the concatenation allocates garbage, so a player standing still with full ammo still pays for a redraw of the HP, ammo and weapon labels. Repeated calls with values that would show the same text should leave the labels alone. Anything that changes what a label shows must still appear exactly as it does today.

Today OnHurt, OnUpdateHp, OnUpdateAmmo, OnUpdateOil and OnUpdateWeapon each concatenate a string and assign it to a TextMesh's text unconditionally. In Unity, setting TextMesh.text marks the mesh for a rebuild, and the concatenations box numbers and allocate new strings. The player props code calls all of these, and HP, ammo and oil values are the kind of thing a game pushes continuously. In the common case most of those calls repeat the previous values, so the work is wasted and the garbage feeds the collector on a path that runs all the time.

The fix I want is to remember, per label, what was last written and skip both the string building and the assignment when a call would produce the same text. Comparing the freshly built string with label.text would avoid the mesh rebuild but still pay for the concatenation, so I would rather compare the inputs that determine the text. That keeps the hot path down to a few integer or float comparisons.

The complication is that labels are shared, and the header comment spells out that the last call wins. hpLabel is written by OnHurt ("HP " + hp) and by OnUpdateHp (the two percentages), and ammoLabel is written by OnUpdateAmmo and OnUpdateOil. Remembering only the numbers would be wrong: after OnHurt(75) and then OnUpdateHp, a second OnHurt(75) must rewrite the label even though 75 is still remembered. So each shared label gets a small private enum recording which kind of text it holds, HpShown for hpLabel and AmmoShown for ammoLabel, starting at None so the first call always writes. A call is skipped only when the kind matches and the relevant values match.

For OnUpdateHp, the text depends only on the truncated percentages, not on the raw rates. I compute healthPercent and proofPercent with exactly the same (int)(rate * 100) casts the present line uses, compare those, and reuse them in the string. That is the biggest win: health 0.755 and then 0.751 both give healthPercent 75, so with proof 0 the second call leaves "HP 75%  Proof 0%" untouched, whereas today it rebuilds the identical string and mesh.

OnUpdateAmmo ignores ammo and max when isInfinity is set, so I treat unlimited as its own kind, AmmoShown.Infinity, that compares only the golden-clip flag. That way a caller passing changing counts alongside isInfinity does not force redraws of "Ammo unlimited". The finite case compares ammo, max and the golden flag under AmmoShown.Ammo, and oil compares the float amount and the flag under AmmoShown.Oil. For example, OnUpdateAmmo(3, 20, false, true) twice: today both calls write "Ammo 3/20 golden"; afterwards the second returns at once. Switching to OnUpdateOil(3, true) then writes "Oil 3 golden" because the kind differs.

The float comparison for oil is exact equality, which is right here because the text comes from the float's own formatting: different floats may print alike, but equal floats always print alike, so I never skip a change that would show. The one oddity is that 0 and -0 compare equal while some runtimes print them differently; oil probably never becomes negative zero, so I accept that. NaN never equals itself, so a NaN amount simply rewrites every time, as it does now.

The weapon label needs care because OnChangeFireRate appends to whatever is there. Today OnUpdateWeapon with the same name after a fire-rate append resets the label to "Weapon " + name, dropping the rate part. To keep that, OnChangeFireRate clears the remembered weapon name before appending, so the next OnUpdateWeapon always rewrites. OnChangeFireRate itself must not be skipped, since every call appends by design, and its comment stays accurate; I add a sentence about the reset. A null name is never treated as remembered, so OnUpdateWeapon(null) writes "Weapon " each time, matching present output. OnChangeWeapon forwards to OnUpdateWeapon and gets the same behaviour.

I leave GotHurt, the sign methods and the word methods alone. They fire on events rather than continuously, and SetActive(true) on an active object is already cheap, so adding state there would only add risk.

This rests on the assumption that only these methods write hpLabel, ammoLabel and weaponLabel after setup. The scene setup creates hpLabel and ammoLabel with empty text, and the None starting state copes with that; if some other code wrote label text directly, a later identical call would not restore it, which still has to be checked but is probably not done. The header comment currently says each method writes straight into its label, which becomes false, so I amend it to say repeated calls that would show the same text leave the label untouched, while keeping the last-call-wins description.

Tests should pin down that text is unchanged for every sequence that matters: OnHurt then OnUpdateHp then OnHurt with the same hp ends with "HP " + hp; OnUpdateAmmo with isInfinity and varying counts keeps "Ammo unlimited" while a golden-flag change still appends " golden"; OnUpdateWeapon("Rifle"), OnChangeFireRate(2), OnUpdateWeapon("Rifle") ends with "Weapon Rifle"; two OnChangeFireRate calls still append twice. A test can also confirm no redundant assignment by setting label.text to a sentinel between identical calls, documenting the new skip.

@@ -1,6 +1,8 @@
 /*
- * Each method writes straight into one of the HUD's wired TextMesh labels or switches on one of
- * its sign objects, and nothing here hides a sign again. Several methods share a label, so the
+ * Each method writes into one of the HUD's wired TextMesh labels or switches on one of its sign
+ * objects, and nothing here hides a sign again. The HP, ammo and weapon methods remember what
+ * their label shows and leave it untouched when a repeated call would show the same text, so a
+ * per-frame caller does not rebuild strings and meshes. Several methods share a label, so the
  * last call wins: OnHurt and OnUpdateHp both write hpLabel, OnUpdateAmmo and OnUpdateOil both
  * write ammoLabel, and both word methods write wordsLabel.
  */
@@ -23,6 +25,25 @@
     public GameObject failedSign;
     public GameObject successSign;
 
+    // Which kind of text each shared label holds and the values behind it, so an identical call
+    // can return before building a string or touching the TextMesh.
+    private enum HpShown { None, Hp, Rates }
+    private enum AmmoShown { None, Ammo, Infinity, Oil }
+
+    private HpShown hpShown = HpShown.None;
+    private int shownHp;
+    private int shownHealthPercent;
+    private int shownProofPercent;
+
+    private AmmoShown ammoShown = AmmoShown.None;
+    private int shownAmmo;
+    private int shownMax;
+    private float shownOil;
+    private bool shownGoldenClip;
+
+    // Null when the weapon label may differ from "Weapon " + name, such as after a fire rate part.
+    private string shownWeaponName;
+
     /// <summary>
     /// The hurt sign points to where the blow came from.
     /// </summary>
@@ -34,6 +55,10 @@
 
     public void OnHurt(int hp)
     {
+        if (hpShown == HpShown.Hp && shownHp == hp)
+            return;
+        hpShown = HpShown.Hp;
+        shownHp = hp;
         hpLabel.text = "HP " + hp;
     }
 
@@ -41,23 +66,54 @@
     {
         // Each rate is a fraction cut down to a whole percent, so health 0.755 and proof 0 show
         // "HP 75%  Proof 0%".
-        hpLabel.text = "HP " + (int)(healthRate * 100) + "%  Proof " + (int)(proofRate * 100) + "%";
+        // Only the whole percents reach the text, so rates that cut down alike skip the redraw.
+        int healthPercent = (int)(healthRate * 100);
+        int proofPercent = (int)(proofRate * 100);
+        if (hpShown == HpShown.Rates && shownHealthPercent == healthPercent && shownProofPercent == proofPercent)
+            return;
+        hpShown = HpShown.Rates;
+        shownHealthPercent = healthPercent;
+        shownProofPercent = proofPercent;
+        hpLabel.text = "HP " + healthPercent + "%  Proof " + proofPercent + "%";
     }
 
     public void OnUpdateAmmo(int ammo, int max, bool isInfinity, bool hasGoldenClip)
     {
         // When isInfinity is set, both counts are ignored; otherwise ammo 3 and max 20 with a
         // golden clip show "Ammo 3/20 golden".
+        if (isInfinity)
+        {
+            if (ammoShown == AmmoShown.Infinity && shownGoldenClip == hasGoldenClip)
+                return;
+            ammoShown = AmmoShown.Infinity;
+        }
+        else
+        {
+            if (ammoShown == AmmoShown.Ammo && shownAmmo == ammo && shownMax == max && shownGoldenClip == hasGoldenClip)
+                return;
+            ammoShown = AmmoShown.Ammo;
+            shownAmmo = ammo;
+            shownMax = max;
+        }
+        shownGoldenClip = hasGoldenClip;
         ammoLabel.text = (isInfinity ? "Ammo unlimited" : "Ammo " + ammo + "/" + max) + (hasGoldenClip ? " golden" : "");
     }
 
     public void OnUpdateOil(float ammo, bool hasGoldenClip)
     {
+        if (ammoShown == AmmoShown.Oil && shownOil == ammo && shownGoldenClip == hasGoldenClip)
+            return;
+        ammoShown = AmmoShown.Oil;
+        shownOil = ammo;
+        shownGoldenClip = hasGoldenClip;
         ammoLabel.text = "Oil " + ammo + (hasGoldenClip ? " golden" : "");
     }
 
     public void OnUpdateWeapon(string name)
     {
+        if (shownWeaponName != null && shownWeaponName == name)
+            return;
+        shownWeaponName = name;
         weaponLabel.text = "Weapon " + name;
     }
 
@@ -69,7 +125,9 @@
     public void OnChangeFireRate(float fireRate)
     {
         // This only appends, so the rate shows only after OnUpdateWeapon has written the name, and
-        // each further call adds another rate part until the label is rewritten.
+        // each further call adds another rate part until the label is rewritten. The next
+        // OnUpdateWeapon rewrites it even for the same name, dropping the rate parts as before.
+        shownWeaponName = null;
         weaponLabel.text += ", fire rate " + fireRate;
     }
 
